The black fade lifts on a fixed clock: the caller picks a wait before the fade starts, and the screen clears once that time is up. Anything that should be swapped behind the black, such as loading or re-staging, has to guess how long it takes, and a wrong guess shows the player a half-built screen. Let a caller hand its own work to the fade, so that the work starts only when the screen is fully black and black stays until it has finished. Work handed over must always run behind black, even when only the panel slide was requested. Existing calls must behave as before.

FadeBlack today is purely time driven. It raises the canvas, brings the panel to alpha 1 either at once or over 0.10 s, waits for wait + 0.05 s, then tweens the alpha back to 0. Nothing tells the caller when the screen is covered, and nothing lets the caller delay the reveal. The only control is the wait argument, which must be chosen before anyone knows how long the hidden work lasts.

The shape I prefer is one optional coroutine, whileBlack, as the last parameter of both Fade and FadeBlack. A callback fired at full black would tell the caller when to begin but not hold the screen, and a condition to poll would hold the screen but not say when it is safe to begin. A coroutine covers both: starting it marks the moment of black, and its end marks the moment to lift. System.Collections is already imported, since FadeBlack itself returns an IEnumerator.

Starting the work at the right moment needs some care. In the normal branch the panel needs 0.10 s to reach full black, but the present wait can be shorter than that: with wait at 0 the fade-out begins after 0.05 s, before the fade-in is complete. So when there is work I wait out the 0.10 s first. With forceblack the alpha is 1 immediately, so that delay is unnecessary. In both cases I let one more frame pass, because work that blocks the main thread in its first step would otherwise freeze the picture before a fully black frame has been drawn.

The wait argument should keep its meaning as a minimum. I note Time.time before the panel changes, and after the work I subtract the elapsed time from wait + 0.05, never going below zero. Take wait = 0.2 without forceblack. Today the fade-out starts at about 0.25 s regardless. With work lasting 2 s, it starts at about 2.1 s plus a frame or so, and the object is destroyed about a second later. With work lasting 0.05 s, the remaining hold brings the fade-out back to about 0.25 s, so quick work does not make the black flicker.

The combined path has a trap. When blackandfade is set, Fade starts FadeBlack and then carries on to the panels, and at its end it starts SelfDestruct, which by the comment there destroys the whole object 0.5 s after the call. That would kill the coroutine, and the caller's work with it, halfway through. So when there is work, Fade returns before that point and leaves destruction to FadeBlack, which already starts SelfDestruct after the black has lifted. Without work the existing schedule is untouched.

There is also the request for panels alone with work attached. Ignoring the work there would be the worst answer, since a caller waiting on it would probably hang with no hint why. I treat the presence of work as a request for black, running the black fade alongside the panels just as blackandfade does. The black-only branch still comes first, so fadeblackflg without blackandfade keeps the panels still and simply forwards the work.

Compatibility is straightforward because the parameter is last and defaults to null. The StartFade wrappers in BattleManager and CutSceneManager pass their arguments by position, and the engine test uses named ones, so all of them still compile. With null, FadeBlack waits for exactly wait + 0.05 as now, with no extra frame. One limit remains: the work runs on the fade object, so if it throws, or if a scene load destroys that object, the rest of the sequence does not run. Whether any caller needs the object to survive a scene load still has to be checked.

A test should pin down that the alpha is 1 when the work takes its first step, including with wait at 0, and that it stays 1 until the work ends. It should also run work longer than 0.5 s with blackandfade set and with both flags off, checking that the object survives until the work completes. A last case without work should confirm that the fade-out still starts after wait + 0.05 s.

@@ -76,7 +76,9 @@
 
 	//////////////////////////////////////////////
 	//フェード開始　eFADETYPE:フェードの種類,fadeblackflg:黒フェードさせるか
-	public void Fade(EFADETYPE eFADETYPE = EFADETYPE.BATTLEIN, bool fadeblackflg = false, float wait = 0.2f, bool forceblack = false,bool blackandfade = false)
+	//whileBlack:画面が真っ黒の間に実行するコルーチン(終わるまで黒を維持する)
+	// Passing whileBlack always brings the black fade, even if neither black flag is set.
+	public void Fade(EFADETYPE eFADETYPE = EFADETYPE.BATTLEIN, bool fadeblackflg = false, float wait = 0.2f, bool forceblack = false,bool blackandfade = false, IEnumerator whileBlack = null)
 	{
 		var line = LINE.transform;
 		var move = DG.Tweening.Ease.Linear;
@@ -88,14 +90,14 @@
 		// Black-only path: the panels never move, and FadeBlack itself later starts SelfDestruct.
 		if (fadeblackflg && blackandfade == false)
 		{
-			StartCoroutine(FadeBlack(wait, forceblack));
+			StartCoroutine(FadeBlack(wait, forceblack, whileBlack));
 			return;
 		}
 		// With blackandfade the black fade runs alongside the panel slides, whatever fadeblackflg
-		// is.
-		if(blackandfade)
-		{
-			StartCoroutine(FadeBlack(wait, forceblack));
+		// is. whileBlack needs a black screen to hide behind, so it has the same effect.
+		if(blackandfade || whileBlack != null)
+		{
+			StartCoroutine(FadeBlack(wait, forceblack, whileBlack));
 		}
 
 		switch (eFADETYPE)
@@ -143,6 +145,13 @@
 		under_5.transform.DOLocalMove(new Vector3(under_5.transform.localPosition.x, +2800), UnityEngine.Random.Range(time_min, time_max));
 		under_6.transform.DOLocalMove(new Vector3(under_6.transform.localPosition.x, +2800), UnityEngine.Random.Range(time_min, time_max)).SetEase(DG.Tweening.Ease.OutCirc);
 		
+		// Destroying the object on the schedule below could cut whileBlack short, so FadeBlack is
+		// left to start SelfDestruct once the work is done and the black has lifted.
+		if (whileBlack != null)
+		{
+			return;
+		}
+
 		// Schedules destruction of the whole fade object 0.5 s after this call.
 		StartCoroutine(SelfDestruct());
 	}
@@ -154,14 +163,16 @@
 	//////////////////////////////////////////////
 	/// <param name="wait">黒フェードインを待機する時間</param>
 	/// <param name="forceblack">加速度をつけて黒を速くするかどうか</param>
+	/// <param name="whileBlack">真っ黒の間に実行するコルーチン。終わるまで黒を維持する</param>
 	/// <returns></returns>
-	public IEnumerator FadeBlack(float wait = 0.2f, bool forceblack = false)
+	public IEnumerator FadeBlack(float wait = 0.2f, bool forceblack = false, IEnumerator whileBlack = null)
 	{
 		// overrideSorting must be on for a nested canvas's sortingOrder to apply; 5 draws the fade
 		// in front.
 		Canvas.GetComponent<Canvas>().overrideSorting = true;
 		Canvas.GetComponent<Canvas>().sortingOrder = 5;//一番手前に
 
+		float blackstart = Time.time;
 		if (forceblack)//黒速く見せる
 	    {
 			// forceblack skips the fade-in and shows full black at once.
@@ -171,11 +182,27 @@
 		{
 			BlackPanel.GetComponent<CanvasGroup>().alpha = 0;
 			BlackPanel.GetComponent<CanvasGroup>().DOFade(1, 0.10f);
-		}
-		// With the default wait of 0.2, the panel is black by 0.1 s and held until 0.25 s. It is
+			// A wait below 0.05 would end before the fade-in does, so the work waits for it here.
+			if (whileBlack != null)
+			{
+				yield return new WaitForSeconds(0.10f);
+			}
+		}
+
+		float hold = wait + 0.05f;
+		if (whileBlack != null)
+		{
+			// One more frame lets full black reach the screen before work that may block.
+			yield return null;
+			yield return StartCoroutine(whileBlack);
+			// wait stays the minimum: only what the work has not used up is still held.
+			hold = Mathf.Max(0f, hold - (Time.time - blackstart));
+		}
+		// Without whileBlack and with the default wait of 0.2, the timing is as follows.
+		// The panel is black by 0.1 s and held until 0.25 s. It is
 		// clear again by 0.35 s. After the 0.5 s wait here, SelfDestruct adds its own 0.5 s, so
 		// the object is destroyed at 1.25 s.
-		yield return new WaitForSeconds(wait + 0.05f);
+		yield return new WaitForSeconds(hold);
 		BlackPanel.GetComponent<CanvasGroup>().DOFade(0, 0.10f);
 		yield return new WaitForSeconds(0.5f);
 		StartCoroutine(SelfDestruct());
